The import settings file gives one paste mode and one alignment for every note, so a drop that makes several notes cannot lay them out differently. Writing `paste` or `align` on a `Note` element makes things worse: any attribute causes that `Note` to be ignored, and its files end up in the previous note.

Please let each `Note` carry its own optional `paste` and `align`, using whatever the document has set so far when one is absent. Every parsed note should report its own two values. A `Note` with any attribute must open its own note, and the document-wide values must stay untouched.

The start-element handler picks the tags it recognises by first asking whether the element has attributes. With attributes, the switch knows `Images`, `Image` and `delete`. Without attributes, the other switch knows only `Note`. That split means a `Note` carrying any attribute matches nothing and is passed over without a word. There is no way to say anything about a single note, because the act of saying it makes the note disappear.

The damage does not stop at the missing note. Image and delete elements add their path to the newest note, so when a `Note` is skipped, the files inside it go to whichever note came before. If there was none, they probably have nowhere to go and are lost. The method still returns true, so whoever wrote the file gets no hint that two notes have been merged into one.

The other half of the need is that an `ImportNote` holds only its two path lists. Paste mode and alignment exist once, as public fields on the parser, and an `Images` element sets them for the whole document. Recognising an attributed `Note` without giving it somewhere to keep the values would fix the merging and still not let anyone lay out one note as a full-page background and the next as an object.

Take a document whose `Images` has `paste="object"` and `align="tiled"`, then a plain `Note` with `a.png`, then a `Note align="full"` with `b.png`. Today the second `Note` is skipped, so the list holds one note whose `ImageFiles` are `a.png` and `b.png`. With the change it holds two: the first has `a.png` with `ImageObject` and `Tiled`, the second has `b.png` with `ImageObject` and `Full`. The parser's own `Align` is still `Tiled` afterwards.

A smaller example shows the other symptom. A document whose only note is `Note paste="background"` around `a.png` gives an empty `Note` list today, although the file clearly describes one note. Under the new lines it gives one note with paste mode `BackGround` and `a.png` in its list. Its alignment is whatever `Align` holds when the tag is read, since the element does not mention it.

I put the values on `ImportNote` as two public fields named `Paste` and `Align`, the same names and types as the ones on the parser. The class already exposes its lists as plain public fields, so this matches its style, and a consumer that switches from the document value to the note value only changes what it reads from. I considered nullable fields that stay empty when the attribute is absent, but then every consumer has to repeat the fallback rule. Resolving it while parsing keeps that rule in one place.

Inheritance happens when the `Note` start tag is read. `parseNoteTag` copies the current `Paste` and `Align` into the new note and then lets the note's own attributes replace either one. In a normal document `Images` wraps the notes, so the order is natural. If an `Images` element turned up after a note, it would affect later notes only. That seems reasonable for a parser that reads forward, and the comment says the values are those set so far. The parser's values also survive from one `Parse` to the next, so a file that sets neither can hand its notes values from an earlier file, just as the document-level fields already behave.

For the dispatch I test for `Note` first and let the attribute check guard only the remaining tags. Adding a second `Note` case to the attributed switch would be shorter, but the same tag would then sit in both branches, and that split is exactly what caused the problem. With `Note` out of the way the else branch has nothing left to do, so it goes. `Images`, `Image` and `delete` still need an attribute to be dispatched, which means their handling stays as it is. The match stays on `LocalName`, so a prefixed `Note` counts as before.

Any attribute now lets a `Note` through, not just the two that mean something. A `Note id="1"` opens a note and the `id` is ignored, which is the least surprising reading of the element. This does alter the result for files that already contain such notes: their files move from the preceding note into one of their own. I think that is the intended meaning of those files, and the request asks for it outright. A plain `Note` has an attribute count of zero, so the loop does nothing and it simply inherits.

The attribute text goes through `convertToPasteType` and `convertToAlignType`, so a note is meant to accept the same words as the document element. An unrecognised word probably gets those converters' own fallback and not the inherited value. I accept that, because a misspelling should not mean one thing on `Images` and another on `Note`. Names are compared on `reader.Name`, and the reader is moved back to the element afterwards so that the walk carries on from the right node.

I keep the parameterless `ImportNote` constructor, since it is internal and something else in the assembly could be calling it. It now starts the two fields at `BackGround` and `Center`, so a note made outside the parser has definite values and does not depend on which enum member happens to be zero. `SHPenController` builds the parser and calls `Parse` with a path, and neither of those changes. Whatever finally places the images probably still reads the document-level values, so it has to read the per-note ones before users see a different layout; that is a separate step.

Tests should pin down the mixed document above: two notes, the right file in each, and the right pair of values on each. Beyond that I want a case where only `paste` is overridden and alignment is inherited, one where a note carries an unrelated attribute, and one asserting that the parser's own `Paste` and `Align` are unmoved by a note's attributes. The existing test, which expects two notes with `ImageObject` and `Full` at document level, should keep passing as it stands.

@@ -3,7 +3,8 @@
  * in a paste mode, an alignment and a list of notes with image and delete paths. Parse checks that
  * the file exists and resets the note list, then loadXml opens an XmlReader and parseXml walks it
  * node by node, with parseElement sending start elements to the tag handlers. An Images element
- * sets Paste and Align from its attributes, a Note element opens a new ImportNote, and Image and
+ * sets Paste and Align from its attributes. A Note element opens a new ImportNote, which takes the
+ * Paste and Align set so far unless its own paste and align attributes replace them. Image and
  * delete elements add their path to the newest note. Paste and Align keep their values between
  * Parse calls, because only Note is reset.
  */
@@ -23,12 +24,20 @@
 	{
         /// <summary>
         /// One entry per Note element, collecting the path attributes of the Image and delete
-        /// elements that follow it.
+        /// elements that follow it, and the paste mode and alignment that apply to this note.
         /// </summary>
         public class ImportNote
         {
             public List<string> ImageFiles;
             public List<string> DeleteFiles;
+            /// <summary>
+            /// The note's own paste attribute, or the document's value when it has none.
+            /// </summary>
+            public ImportImageXMLTypes.Paste Paste;
+            /// <summary>
+            /// The note's own align attribute, or the document's value when it has none.
+            /// </summary>
+            public ImportImageXMLTypes.Align Align;
             /// <summary>
             /// Both lists start empty, so the tag handlers can add to them without null checks.
             /// </summary>
@@ -36,9 +45,18 @@
             {
                 ImageFiles = new List<string>();
                 DeleteFiles = new List<string>();
-            }
-        }
+                // parseNoteTag replaces both with the values that apply to the note.
+                Paste = ImportImageXMLTypes.Paste.BackGround;
+                Align = ImportImageXMLTypes.Align.Center;
+            }
+        }
+        /// <summary>
+        /// Paste mode for the whole document. A note's own paste attribute does not change it.
+        /// </summary>
         public ImportImageXMLTypes.Paste Paste;
+        /// <summary>
+        /// Alignment for the whole document. A note's own align attribute does not change it.
+        /// </summary>
         public ImportImageXMLTypes.Align Align;
         public List<ImportNote> Note;
 
@@ -139,9 +157,13 @@
         /// </summary>
         private bool parseStartElement(XmlReader reader)
         {
-            // Which tags are recognised depends on attributes: <Image path="a.png"/> is handled
-            // but a bare <Image> is skipped, and <Note> is handled only when it has no attributes.
-            if (reader.HasAttributes)
+            // A Note opens an entry with or without attributes. The other tags carry all their data
+            // in attributes: <Image path="a.png"/> is handled but a bare <Image> is skipped.
+            if (reader.LocalName == "Note")
+            {
+                parseNoteTag(reader);
+            }
+            else if (reader.HasAttributes)
             {
                 switch (reader.LocalName)
                 {
@@ -157,15 +179,6 @@
                     parseDeleteTag(reader);
                     break;
                 }
-            }
-            else
-            {
-                switch (reader.LocalName)
-                {
-                case "Note":
-                    parseNoteTag(reader);
-                    break;
-                }
                 
             }
             return true;
@@ -207,9 +220,31 @@
             reader.MoveToElement();
         }
 
+        /// <summary>
+        /// Opens a new note. It starts with the Paste and Align set so far in the document, and
+        /// its own attributes replace either one. Other attributes are ignored.
+        /// </summary>
         private void parseNoteTag(XmlReader reader)
         {
-            Note.Add(new ImportNote());
+            ImportNote note = new ImportNote();
+            note.Paste = Paste;
+            note.Align = Align;
+            for (int i = 0; i < reader.AttributeCount; i++)
+            {
+                reader.MoveToAttribute(i);
+                switch (reader.Name)
+                {
+                case "paste":
+                    note.Paste = convertToPasteType(reader.Value);
+                    break;
+                case "align":
+                    note.Align = convertToAlignType(reader.Value);
+                    break;
+                }
+            }
+            // Move the reader back to the element node.
+            reader.MoveToElement();
+            Note.Add(note);
         }
 
         private void parseImageTag(XmlReader reader)
